A search result in replace mode always hands over the replacement text exactly as typed. A case-insensitive search for "count" that also finds "Count" and "COUNT" therefore writes the same spelling everywhere, and the user has to repair the capitals by hand.

We want a result to be able to adapt the replacement to the casing of the text it found. This should be opt-in per result, and nothing may change for results that do not ask for it. A result list should also be able to show the text that will really be written, before the user jumps.

In replace mode the getter of JumpUri builds a replace URI on each read and passes it ReplaceText, or an empty string when that is null. That is the only input to the replacement. The text that was actually hit sits in FoundText on the same object, but it has no influence on what is written. So the result already holds everything needed to adapt the casing and simply does not use it.

Take ReplaceText "itemCount". With FoundText "count" the URI carries "itemCount", which is fine. With FoundText "Count" it still carries "itemCount", and with "COUNT" again "itemCount". The last two are almost certainly not what someone renaming a word across different spellings wants. With the option on, the three hits should give "itemCount", "ItemCount" and "ITEMCOUNT".

A caller could work around this by computing a different ReplaceText for each result before setting it. I don't like that: every caller would repeat the casing rules, and ReplaceText would no longer hold what the user typed, so switching the option off again would need the original kept somewhere else. Leaving ReplaceText alone and deriving the written text from it is cleaner. A boolean PreserveCase, false unless set, turns the behaviour on.

The derived text deserves its own read-only property, EffectiveReplaceText, rather than being hidden inside the getter of JumpUri. A result list that wants to show the outcome can then read the same value the URI is built from, and the two cannot drift apart. The null handling moves there as well, so a null ReplaceText still counts as an empty replacement. The property doesn't look at Replace; it only answers what would be written, and JumpUri keeps deciding whether a replace URI is wanted at all.

For the rules I want as little guessing as possible. If the found text has more than one cased letter and all of them are capitals, the whole replacement goes to upper case. In every other case only the first cased letter of the replacement follows the first cased letter of the found text, and the rest stays as typed. Lowering the complete replacement for a lower-case hit would be the obvious symmetrical rule, but it would turn "itemCount" into "itemcount" for the hit "count", which destroys exactly the kind of identifier people type here.

A single capital needs a decision, because it is both all capitals and a leading capital. For FoundText "X" and ReplaceText "value" I choose "Value" over "VALUE". One letter says too little to justify shouting the whole word, and the user can still fix that case by typing the capitals. That is why the upper-case rule asks for at least two letters.

Characters without case must not get in the way. Digits, underscores and punctuation are skipped when judging the found text, so "MAX_COUNT" counts as all capitals. On the replacement side the first cased letter is looked up as well, so "_total" for the hit "Count" becomes "_Total". If the found text is null, empty or something like "42", there is no casing to follow and the replacement stays as typed. The same holds for a replacement without any cased letter, including the empty one.

Conversion uses the invariant methods. The replaced text is probably source code or similar more often than prose, and the outcome should not depend on the regional settings of the machine, where a Turkish setup would otherwise give a dotted capital for "i". Working out the cased letters is a short filter over a string, so System.Linq is worth the using line; the position in the replacement comes from Array.FindIndex.

For existing callers nothing moves. With PreserveCase left at false, EffectiveReplaceText is ReplaceText or the empty string, which is the very value MakeReplaceUri gets today. Outside replace mode the stored URI is returned as before. Since the URI is still built on each read, setting PreserveCase or FoundText after the jump target takes effect on the next read, and the comment in the getter should say so. JumpSearchResults derives from SearchResult and so gains both properties; it still has to be checked that it doesn't declare members with these names.

Two things outside this class need a look. If some code performs replacements straight from ReplaceText instead of following JumpUri, it has to read EffectiveReplaceText to honour the option. And if a replacement can contain references to groups of a regular expression, upper-casing the whole text could alter a group name. Whoever offers the option in a dialog should probably not combine it with such replacements. I don't try to recognise that syntax here, because nothing in this class says how the text is interpreted later.

A test should pin the three spellings of "count" against "itemCount", plus "ItemCount" for the hit "count", which must come out as "itemCount". It should also cover the single capital, "MAX_COUNT", a replacement starting with an underscore, a hit of digits only, and null for both FoundText and ReplaceText. One more check belongs to the default: with PreserveCase untouched, EffectiveReplaceText equals ReplaceText for every one of those hits, apart from null becoming empty. Finally, in replace mode the URI should match the one MakeReplaceUri gives for EffectiveReplaceText.

@@ -1,6 +1,7 @@
 namespace BelneVel.EditorsAdapter.Common.Search
 {
     using System;
+    using System.Linq;
 
     using BelneVel.AtomsServices.Interfaces.Search;
     using BelneVel.AtomsServices.Interfaces.TextEditor;
@@ -12,7 +13,8 @@
         public int Column { get; set; }
 
         /// <summary>
-        /// Gets or sets the found text
+        /// Gets or sets the found text. Its casing is the model for the replacement, if
+        /// PreserveCase is set.
         /// </summary>
         public string FoundText { get; set; }
 
@@ -21,10 +23,28 @@
         /// </summary>
         public string FullText { get; set; }
 
+        /// <summary>
+        /// Gets or sets the replacement text as it was entered.
+        /// </summary>
         public string ReplaceText { get; set; }
 
         /// <summary>
-        /// The GERDA URI which navigates to the search result.
+        /// Gets the text which is written in place of the found text. This is the ReplaceText,
+        /// adapted to the casing of the FoundText if PreserveCase is set. It is never null.
+        /// </summary>
+        public string EffectiveReplaceText
+        {
+            get
+            {
+                // A null ReplaceText counts as an empty replacement.
+                var text = this.ReplaceText ?? string.Empty;
+                return this.PreserveCase ? MatchCase(this.FoundText, text) : text;
+            }
+        }
+
+        /// <summary>
+        /// The GERDA URI which navigates to the search result. In replace mode it carries the
+        /// EffectiveReplaceText.
         /// </summary>
         public Uri JumpUri
         {
@@ -37,9 +57,9 @@
 
                 if (this.Replace)
                 {
-                    // In replace mode a replace URI is built on each read. A null ReplaceText
-                    // counts as an empty replacement.
-                    return this.editorJumpUri.MakeReplaceUri(this.ReplaceText ?? string.Empty);
+                    // In replace mode a replace URI is built on each read, so later changes of
+                    // the found text, the replacement or PreserveCase take effect.
+                    return this.editorJumpUri.MakeReplaceUri(this.EffectiveReplaceText);
                 }
 
                 return this.editorJumpUri;
@@ -92,6 +112,12 @@
         public bool Replace { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the replacement follows the casing of the
+        /// found text. The default is false, which writes the ReplaceText as it was entered.
+        /// </summary>
+        public bool PreserveCase { get; set; }
+
+        /// <summary>
         /// Gets or sets the search text.
         /// </summary>
         public string SearchText { get; set; }
@@ -102,5 +128,35 @@
         {
             // is not supported.
         }
+
+        /// <summary>
+        /// Adapts the text to the casing of the model. A model with several letters, all of them
+        /// capitals, capitalizes the whole text. Any other model only decides the first letter.
+        /// </summary>
+        private static string MatchCase(string model, string text)
+        {
+            var modelLetters = (model ?? string.Empty).Where(IsCased).ToArray();
+            var start = Array.FindIndex(text.ToCharArray(), IsCased);
+            if (modelLetters.Length == 0 || start < 0)
+            {
+                return text;
+            }
+
+            if (modelLetters.Length > 1 && modelLetters.All(char.IsUpper))
+            {
+                return text.ToUpperInvariant();
+            }
+
+            var first = char.IsUpper(modelLetters[0])
+                ? char.ToUpperInvariant(text[start])
+                : char.ToLowerInvariant(text[start]);
+
+            return text.Substring(0, start) + first + text.Substring(start + 1);
+        }
+
+        private static bool IsCased(char c)
+        {
+            return char.IsUpper(c) || char.IsLower(c);
+        }
     }
 }
